What a tree drag carries is assembled in a roundabout way. The text for an entity node is written out twice, once with a link and once without, so the shared class and object id part has to be kept the same by hand. The node type is tested twice in a row, and the drag images pass through an untyped list and a cast. Each of these should be expressed once and plainly, so that the drag text format can be read and maintained in one place. The text, the images and the cancel behaviour must stay exactly as they are.

The drag-start handler ends in two near-copies of the same step. When tn.Link is null it sets info.Cancel to false, formats the entity's class id and object id, and breaks. Otherwise it sets info.Cancel to false again, formats the same two ids followed by the link's two ids, and breaks. The only real difference is the link suffix, yet a reader has to compare two nested string.Format calls to find that out.

The nesting makes it worse. Each call first formats "@:{0}" with the class id and then feeds the result into an outer format as its first argument. The outer pattern therefore never shows the "@:" prefix, and the full shape of the text is clear only from the example comments. If someone adjusts the entity part in one branch and misses the other, linked and unlinked nodes start to drag differently shaped text. Whatever receives this text probably parses it, so such a slip would surface far from here.

I want one private method, GetEntityDragData, that owns the format. It builds the entity part with "@:{0}|{1}", returns it when there is no link, and otherwise appends the link pair with "{0}-{1}|{2}". The handler then sets Cancel, sets Data and breaks, once. I pass the whole node instead of Entity and Link separately, because the method needs both and the handler already holds the node. A single pattern with an optional tail would also work, but the early return keeps the two shapes easier to see.

Taking the values from the existing comments, an entity with class id 1019 and object id 42 and no link gives "@:1019" from the inner format today and then "@:1019|42" from the outer one. The new method gives "@:1019|42" directly. With a link to class 7, object 9, today's second branch gives "@:1019|42-7|9". The new method first has "@:1019|42" and then appends "-7|9", which is the same string. The ids still go through string.Format with no explicit culture, so their rendering does not shift.

The type test at the top of the loop repeats itself in the same spirit. It breaks when node is not a TreeNodeBase, then converts with as and breaks when the result is null. The conversion already yields null for any node of another type, so the null check covers both cases alone. For a plain UltraTreeNode, the first test breaks today; afterwards the null check breaks at the same point, with info.Cancel still true. I leave the loop itself in place, since its mix of break and return decides whether the images get set, and unpicking that is a separate question.

GetDragImageElements has its own detour. It collects into an ArrayList, keeps a variable outside the loop that is used only inside it, and finally converts with ToArray(typeof(UIElement)) and an as cast. A List<UIElement> gives the typed array straight away. One detail must survive: a node with a UIElement but without a selectable-area descendant adds a null entry today if GetDescendant returns null. The typed list accepts null as well, so I add the result unconditionally and do not filter it, which keeps the array length and order.

With the ArrayList gone, the System.Collections import probably has no other user here, so it goes too; the compiler confirms that at once. The generic collections import is already present and covers the list. The new method is private and static, and the handler's signature is unchanged, so nothing calling this class needs to follow.

A test should pin the two strings above exactly, one for an unlinked and one for a linked entity node, each with Cancel false. It should also check that a first node which is not a TreeNodeBase leaves the drag cancelled. For the images, two nodes of which one has no UIElement should give an array with one entry, and an empty selection should still give null. These cases need a real tree control, so they probably belong in a small form-based test.

@@ -6,7 +6,6 @@
  * and the two cursors, the class keeps no state between these two steps.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -108,7 +107,6 @@
             info.Cancel = true;
             foreach (var node in nodes)
             {
-                if (!(node is TreeNodeBase)) break;
                 var tn = node as TreeNodeBase;
                 if (null == tn) break;
                 //模型树节点
@@ -128,18 +126,8 @@
                 if (SYDATO.A5.EAP.CommonLibrary.EAPEntry.Instance.RetrieveEngine == null) return;
                 if (!tn.CanDragDrop || SYDATO.A5.EAP.CommonLibrary.EAPEntry.Instance.RetrieveEngine.OpendFiles.Length == 0) return;
 
-                if (tn.Link == null)
-                {
-                    info.Cancel = false;
-                    // Example: entity class 1019 with object id 42 gives "@:1019|42".
-                    info.Data = string.Format("{0}|{1}", string.Format("@:{0}", tn.Entity.ClassId), tn.Entity.ObjectId);
-                    break;
-                }
-
                 info.Cancel = false;
-                // With a link, both pairs are joined: entity 1019/42 linked to class 7, object 9
-                // gives "@:1019|42-7|9".
-                info.Data = string.Format("{0}|{1}-{2}|{3}", string.Format("@:{0}", tn.Entity.ClassId), tn.Entity.ObjectId, tn.Link.ClassId, tn.Link.ObjectId);
+                info.Data = GetEntityDragData(tn);
                 break;
             }
             info.DragImageElements = GetDragImageElements(nodes);
@@ -153,19 +141,30 @@
         {
             if (nodes == null || nodes.Length == 0)
                 return null;
-            ArrayList ae = new ArrayList(nodes.Length);
-            UIElement element = null;
-            for (int i = 0; i < nodes.Length; i++)
+            List<UIElement> elements = new List<UIElement>(nodes.Length);
+            foreach (UltraTreeNode node in nodes)
             {
-                TreeNodeUIElement eNodeElement = nodes[i].UIElement;
+                TreeNodeUIElement eNodeElement = node.UIElement;
                 if (null != eNodeElement)
                 {
-                    element = eNodeElement.GetDescendant(typeof(NodeSelectableAreaUIElement));
-                    ae.Add(element);
+                    elements.Add(eNodeElement.GetDescendant(typeof(NodeSelectableAreaUIElement)));
                 }
             }
 
-            return ae.ToArray(typeof(UIElement)) as UIElement[];
+            return elements.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the text an entity node drags. Entity class 1019 with object id 42 gives
+        /// "@:1019|42"; with a link to class 7, object 9, it gives "@:1019|42-7|9".
+        /// </summary>
+        private static string GetEntityDragData(TreeNodeBase tn)
+        {
+            string data = string.Format("@:{0}|{1}", tn.Entity.ClassId, tn.Entity.ObjectId);
+            if (tn.Link == null)
+                return data;
+
+            return string.Format("{0}-{1}|{2}", data, tn.Link.ClassId, tn.Link.ObjectId);
         }
 
         void DragDropManager.IDragSource.OnDragOperationContinuing(DragDropManager.DragOperationContinuingInfo info)
